The board memory test walks through a board's life and forces garbage collections between stages, but it never says how much memory is in use. Anyone running it has to attach an external profiler to learn anything. The command should print the managed heap size, measured after garbage is collected, once the boards are deleted and after each later stage: creation, instance setup, start, stop, and once more when the last unit of work is closed. Each line should also show the change since the previous stage and since the first. Existing prompts and pauses stay as they are.

The command exists to look at memory over a board's life, and its header says as much: it pauses for a key press between stages and forces garbage collections along the way. Yet the places that collect only call GC.Collect and GC.WaitForPendingFinalizers and then move on to a prompt or a delay. Nothing reads the heap size, so the collections are useful only to somebody who has a profiler attached and takes a snapshot at each pause. The missing piece is small: the process can state its own managed heap size at exactly the points where it already cleans up.

What matters in such a run is less the absolute size than the movement between stages. Starting the board should cost something, and stopping it should give much of that back. I therefore want three numbers per stage: the current size, the difference from the stage before, and the difference from the first measurement. The second shows what a single step costs, and the third shows what is still held at the end compared with the beginning.

The baseline belongs after the delete and not at the very top of the run. By then the first unit of work has committed, so at least part of the persistence layer's one-time setup is probably already paid for and does not get charged to the board. It is also the natural empty state, since the header says that every existing board is deleted first. Creation then gets its own measurement, placed after its unit of work closes and before the BOMES setup begins. That adds a collection at two points that have none today, which is harmless in a command that collects deliberately.

The sequence of one collection followed by waiting for finalizers is not quite enough for a figure I want to compare. Objects with finalizers survive the first collection, have their finalizers run, and only become reclaimable in the next one. If I read the size straight after the wait, those objects would still be counted, and the amount would vary with how many happened to be pending. So the measurement collects, waits, collects again and only then calls GC.GetTotalMemory. I pass false because the collections have just been done explicitly.

I considered GC.GetTotalMemory(true) on its own, which repeats collections until the number settles. It is shorter, but it gives up after a bounded effort, and the explicit sequence keeps the pattern the command already uses. I also considered the working set of the process. That includes native memory and pages the runtime has not handed back, so it can stay high after a stop even when every board object is gone. The managed heap answers the question this test asks more directly.

The two remembered values, first and last, could be fields on the command. I prefer a small private nested class, MemoryTrace, created inside the run. If the console keeps one command object and executes it more than once, which I would have to check, fields would carry the first run's baseline into the second. A trace per run avoids the question entirely. It also puts the collect, measure and print sequence in one place, where today the same pair of calls is repeated by hand at each spot.

The stage after the stop needs some care. At the moment the last collection happens while the final unit of work is still open, so whatever it tracks, including the loaded instance, is likely still reachable. That figure is worth having, because it shows what stopping alone releases, but it cannot show whether the board as a whole can be let go. I add one more measurement after the using block ends. The board variable is declared outside that block and would keep the object reachable, so I set it to null first.

Take a run where the heap is 12,000,000 bytes after the delete, 12,450,000 after creation and 12,430,000 once the instance is ensured. Under the present lines the console shows only the prompts, and none of these values appears. With the trace, the first line reports 12,000,000 with 0 for both differences. The creation line reports 12,450,000 with +450,000 for both. The instance line reports 12,430,000 with -20,000 since the previous stage and +430,000 since the first.

The sign matters when skimming such output, so the differences use a custom format with separate sections for positive, negative and zero. Growth gets an explicit plus, shrinkage a minus, and no change prints a plain 0. The group separators follow the current culture, which is fine for text meant for a person at a console.

The numbers have limits. Code that runs for the first time fills caches and static data, so a positive difference at the end does not prove a leak; a large one, or one that grows over repeated runs in the same process, is the thing to follow up. In an unoptimised build the runtime may also keep locals alive until the method returns, so the closing figure is best read from a release build. The measurements also cover the whole process, so background work during the run is included.

The prompts, the key presses and the three second delay stay where they are. A test of the trace should not pin absolute sizes, since they vary by runtime. It should pin that the first measurement prints zero for both differences, that later ones are relative to the right predecessors, and that a fresh run starts from a fresh baseline. By hand, I would check that six lines appear, from the deleted boards to the closed unit of work.

@@ -2,7 +2,9 @@
  * Steps interactively through a monitoring board's life, pausing for a key press between stages
  * and forcing garbage collections along the way. It deletes every existing board, builds a test
  * board and ensures its instance. It then starts the board through MonitoringBoardRunner and later
- * stops it. Each stage runs in its own unit of work.
+ * stops it. Each stage runs in its own unit of work. From the deletion on, the managed heap size
+ * is printed after each stage, with the change since the previous stage and since the first, so
+ * that memory a board keeps after its end shows up without a profiler.
  */
 using VELTETOR.Enterprise;
 using VELTETOR.Enterprise.UniversalConsole.Commands;
@@ -38,6 +40,11 @@
                 uow.CommitChanges();
             }
 
+            // The baseline is taken after the deletion, when no board exists any more. The trace is
+            // created per run, so a second run does not compare against the first one.
+            var trace = new MemoryTrace();
+            trace.Measure("Boards deleted");
+
             MonitoringBoard board = null;
 
             Console.WriteLine("Createing board. Waiting for key press ...");
@@ -50,6 +57,8 @@
                 uow.CommitChanges();
             }
 
+            trace.Measure("Board created");
+
             // Find and Setup BOMES
 
             using (var uow = this.UnitOfWorkFactory.CreateUnitOfWork())
@@ -61,10 +70,9 @@
                 uow.CommitChanges();
             }
 
-            // Runs a full collection and the pending finalizers, so the pause that follows sees no
-            // leftover garbage.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Measuring runs full collections and the pending finalizers, so the pause that follows
+            // sees no leftover garbage.
+            trace.Measure("Instance ensured");
 
             TaskUtils.ToSynchronousTask(() => Task.Delay(3000));
 
@@ -79,8 +87,7 @@
                 MonitoringBoardTransitionResult result = TaskUtils.ToSynchronousTask(() => MonitoringBoardRunner.Instance.StartMonitoringBoardAsync(board))
                                 .WaitForValue();
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                trace.Measure("Board started");
 
                 Console.WriteLine("Board running. Witing for key press ...");
                 Console.ReadKey();
@@ -90,12 +97,49 @@
                 TaskUtils.ToSynchronousTask(() => MonitoringBoardRunner.Instance.StopMonitoringBoardAsync(instance.Id))
                                 .WaitForValue();
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                trace.Measure("Board stopped");
 
                 Console.WriteLine("Board stopped. Witing for key press ...");
                 Console.ReadKey();
             }
+
+            // The unit of work no longer holds the board. Dropping the local reference as well lets
+            // the last measurement show what remains once nobody here uses the board.
+            board = null;
+            trace.Measure("Unit of work closed");
+        }
+
+        // Prints the managed heap size of one run stage by stage.
+        private sealed class MemoryTrace
+        {
+            private long? first;
+            private long previous;
+
+            public void Measure(string stage)
+            {
+                // Objects with finalizers survive the first collection. The second one releases
+                // them, so they do not count as memory in use.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+
+                long current = GC.GetTotalMemory(false);
+
+                if (!this.first.HasValue)
+                {
+                    this.first = current;
+                    this.previous = current;
+                }
+
+                Console.WriteLine(
+                    "{0}: {1:N0} bytes managed, {2:+#,0;-#,0;0} since previous stage, {3:+#,0;-#,0;0} since first stage",
+                    stage,
+                    current,
+                    current - this.previous,
+                    current - this.first.Value);
+
+                this.previous = current;
+            }
         }
     }
 }
